A user field definition accepts a minimum length greater than its maximum length, for example a minimum of 10 with a maximum of 5. No text can satisfy such a definition, and nothing reports the mistake when it is made. Setting the bounds so that the minimum exceeds the maximum should fail right away. Unset bounds, equal bounds and clearing a bound must keep working.

The two length properties are plain pass-through storage today. `MinimumLength` writes straight into `minimumLength` and `MaximumLength` into `maximumLength`, and neither setter looks at the other field. Both are `UInt32?`, so an unset bound is distinct from zero, which is the point of making them nullable. Nothing stops a caller from setting `MaximumLength = 5` and then `MinimumLength = 10`. The definition then describes an empty range of lengths. Whatever checks lengths later will either reject every value or behave in some undefined way, and the mistake only shows up far from where it was made. A definition with an impossible range is simply wrong data, so the fix belongs where the bounds are set.

I considered checking the bounds later, for example when a container is built from the definition. That moves the failure away from the faulty assignment, and the container would have to guess which bound to trust. Checking inside each setter against the other field is cheaper and reports the error at the line that causes it. I'll throw `ArgumentOutOfRangeException` with the offending value, which fits a single out-of-range argument. The value properties (`MinimumValue`, `MaximumValue`) are untyped objects with no reliable ordering, so I leave them alone. The header comment currently says the properties have no validation. That will no longer be true, so it needs a clause saying the length bounds reject an inverted pair. Each setter also gets a short summary saying what it rejects.

Edge cases. Passing null to either setter must always succeed, because clearing a bound can never make the pair inconsistent. The check runs only when both the incoming value and the other bound have values. Equal bounds are legal: min 3 and max 3 means exactly three characters, so the comparison is a strict `>` for the minimum and a strict `<` for the maximum. When the exception fires, the field keeps its old value because the assignment comes after the check. One consequence is that moving a valid range past its old edge has to happen in the right order. Going from 1..5 to 10..20 means raising the maximum first. Setting the minimum to 10 while the maximum is still 5 throws. I accept that, because the alternative is allowing an invalid intermediate state.

Examples. Today `new UserFieldDefinition { MaximumLength = 5, MinimumLength = 10 }` builds silently with min 10 and max 5. After the fix, the minimum assignment throws and `minimumLength` stays null. `new UserFieldDefinition { MinimumLength = 2, MaximumLength = 8 }` behaves the same before and after. Existing callers that only set `DataType`, `ListOfValues` and `DefaultValue` are unaffected.

Tests should cover:
- the inverted pair in both assignment orders, each throwing;
- equal bounds being accepted;
- a bound being cleared to null while the other is set;
- the stored value being unchanged after a rejected assignment.

@@ -1,8 +1,8 @@
 /*
  * Describes a user-defined field: key, owning entity, data type, default, optional value and
- * length bounds, and allowed values, with FieldType fixed to UserDefinedField. The properties are
- * plain storage with no validation; only ListOfValues does work, creating an empty list on first
- * read.
+ * length bounds, and allowed values, with FieldType fixed to UserDefinedField. Apart from the
+ * length bounds, which reject a minimum above the maximum, the properties are plain storage with
+ * no validation; ListOfValues also creates an empty list on first read.
  */
 namespace Encore.DataContainers.UserFields
 {
@@ -58,16 +58,36 @@
             set { this.maximumValue = value; }
         }
 
+        /// <summary>
+        /// Rejects a value above MaximumLength when both bounds are set; null is always accepted.
+        /// </summary>
         public UInt32? MinimumLength
         {
             get { return this.minimumLength; }
-            set { this.minimumLength = value; }
+            set
+            {
+                if (value.HasValue && this.maximumLength.HasValue && value.Value > this.maximumLength.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumLength cannot exceed MaximumLength.");
+                }
+                this.minimumLength = value;
+            }
         }
 
+        /// <summary>
+        /// Rejects a value below MinimumLength when both bounds are set; null is always accepted.
+        /// </summary>
         public UInt32? MaximumLength
         {
             get { return this.maximumLength; }
-            set { this.maximumLength = value; }
+            set
+            {
+                if (value.HasValue && this.minimumLength.HasValue && value.Value < this.minimumLength.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumLength cannot be less than MinimumLength.");
+                }
+                this.maximumLength = value;
+            }
         }
 
         /// <summary>
